The HUD only helps the pilot with things already in view. An enemy behind the camera gets no marker at all, and one off to the side has its marker placed beyond the screen border, where nobody sees it. Motherships and the landing point have the same gap, so a pilot who turns away loses all sense of where to fly.

Show at the screen edge which way to turn, and how far away the thing is, for enemies, motherships and the landing point. Crowded fights must stay readable, and it should be on by default but adjustable per HUD.

The target loop builds a GUI position from the screen point and then asks a single question of it: is `pos.z` above 0.1. If it is, the marker is drawn at `pos.x`, `pos.y`, wherever that falls. If it is not, nothing happens. Nothing there compares the position with the screen size, so a target can pass the depth test and still be drawn where no pixel exists.

Two inputs show both halves of the gap on a 1920x1080 screen. An enemy at camera-local (10, 0, -5) has a negative depth, fails the test and leaves no trace. An enemy at camera-local (30, 0, 10), with a 60 degree vertical field of view, projects to about x = 3766. It passes the test, and its marker is drawn some 1850 pixels beyond the right border. The pilot sees the same empty screen in both cases.

The mothership marker and the two landing points follow the same pattern, with a test of z above 0 before drawing. They matter at least as much as enemies, because a mothership is something the pilot has to find again after a fight. During landing, the end point is the one thing worth steering at.

I want an arrow at the edge, with its tip on an inset rectangle and a distance beside it. The obvious shortcut is to clamp the existing marker position to the screen. That fails for anything behind the camera, where the projected position is mirrored, and a clamped marker looks exactly like a target that really sits at the border. A separate shape avoids that confusion, and `DrawLine` can already draw it without any new texture.

For the direction I take the camera-local x and y and flip y for GUI space. In front of the camera, a perspective projection divides both by the same depth, so this has the same bearing as the projected offset from the centre. Behind the camera it is still the side to turn towards. One formula for both cases means the arrow does not jump when a target crosses from front to rear. The only degenerate case is a point almost exactly behind, where x and y are both close to zero, and there I let the arrow point down.

The tip comes from scaling that unit direction until it meets the first side of the inset rectangle. With a margin of 40, the half sizes are 920 and 500. Both enemies above have direction (1, 0), so both now give a tip at (1880, 540) on the right. One at camera-local (3, 4, -1) has direction (0.6, -0.8). Its scale is the smaller of 1533 and 625, so the tip lands at (1335, 40), up and to the right.

A point counts as in view when it is in front and its centre lies inside the screen, borders included. The existing markers keep their own depth tests and positions, so a texture whose centre is just past the border may still show a sliver while the arrow appears as well. I prefer that small overlap to a moment where neither is drawn. An enemy on screen but nearer than 0.1 units still gets neither, as today, which is harmless at that distance.

The arrow should carry the same lock state as the normal marker. That lookup over `Vehicle.VehicleTargets` currently sits inside the depth test, so I move it in front. `GetLockProcent` and `GetTargetHighlight` are then also called for listed targets behind the camera. They look like plain reads, but that should be checked. The closing lock marker stays where it is, because it is only meaningful around a visible target.

A crowded fight could ring the screen with arrows, so enemies are not drawn straight away. They are gathered during the loop, sorted with locked ones first and then by distance, and cut to a limit of six by default. Drawing runs from the last kept entry to the first, which leaves the most important arrow on top. The list is a field cleared on each repaint, so no new list is created every frame. Friendly targets stay without an arrow, which matches the `isEnemy` condition on their marker.

Motherships need a different rule, because the ship and its landing zone often lie in nearly the same direction and two labels would sit on top of each other. If the ship itself is out of view, only the ship gets an arrow. Once it is in view but the entry point is not, the arrow moves on to "Landing Zone". While the landing process runs, the last point takes over, in the same speed-dependent colour as its marker. Turrets get no arrows, since their mothership already gives the bearing.

The damage tint has to reach the arrows too, or they would be the calm element on a flashing display. I do not want to take the colour from what `SetColor` returns, because that also sets the shared GUI tint, and I would be relying on exactly what `SetCustomColor` hands back. So the arrow works out its own colour, and the flashing alpha, `a` plus the sine of time times 20, becomes one small helper that both `SetColor` overloads use as well. Their results do not change, and everything flashes in step.

The label shows the whole-number distance from the vehicle, preceded by a caption where there is one. It is placed inward from the arrow by its own extent along the direction, so text on the left and right edges does not run out of the screen. A final clamp covers narrow windows, where a wide name near a corner could still overflow. `GUI.color` is put back afterwards, as `DrawLine` does for itself.

The settings are public fields with defaults, like the other HUD options, so existing scenes should start with the arrows on without being touched. The vehicle code switches the whole HUD through `SetEnableDraw`, whose signature I leave alone, and the arrows are drawn only inside the part of `OnGUI` that already handles the living vehicle. Turning the switch off makes the edge calculation answer no for everything, which leaves the existing markers by themselves.

A test should pin the edge calculation first: a centred point in front gives no arrow, the three positions above give their tips, and a point straight behind gives the bottom of the inset rectangle at (960, 1040). After that, seven enemies out of view should yield six arrows, with a locked one kept even when it is the farthest. A mothership out of view should suppress the landing zone arrow, and bringing the ship into view while its entry point stays outside should bring that arrow back.

@@ -5,7 +5,8 @@
  * is free or already held by this vehicle. ProjectOn2D turns world positions into top-down GUI
  * coordinates and SetColor picks each tint. _damagedStatus is shared state that turns most tints
  * into a flashing red. The static DrawLine overloads all end in one routine that draws a rotated
- * textured strip.
+ * textured strip. Enemies, motherships and landing points that are out of view get an arrow with a
+ * distance at the screen edge, showing which way to turn.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,43 @@
     /// </summary>
     public bool _drawTrue = true;
     public float _crosshailSmooth = 15.0f;
+
+    /// <summary>
+    /// When false, nothing is drawn for objects that are out of view.
+    /// </summary>
+    public bool _edgeArrows = true;
+
+    /// <summary>
+    /// Distance in pixels between the screen border and the tips of the edge arrows.
+    /// </summary>
+    public float _edgeMargin = 40.0f;
+
+    /// <summary>
+    /// Length of an edge arrow in pixels; its base is as wide as the arrow is long.
+    /// </summary>
+    public float _edgeArrowSize = 18.0f;
+
+    /// <summary>
+    /// Line width of an edge arrow; the arrow of a locked target is drawn twice as thick.
+    /// </summary>
+    public float _edgeArrowWidth = 2.0f;
+
+    /// <summary>
+    /// Most enemy arrows shown at once; locked targets are kept first, then the nearest ones.
+    /// </summary>
+    public int _edgeEnemyLimit = 6;
+
+    private struct EdgeTarget
+    {
+        public Vector2 Edge;
+        public Vector2 Direction;
+        public Vector3 Tint;
+        public float Distance;
+        public bool Locked;
+    }
+
+    // Enemies out of view in the current repaint, reused so that no list is created per frame.
+    private readonly List<EdgeTarget> _edgeTargets = new List<EdgeTarget>();
 
     /// <summary>
     /// While true, every SetColor call whose red argument is left true gives flashing red instead
@@ -174,6 +212,7 @@
         if (Vehicle != null && !Vehicle.Vehicle_GetDeathStatus())
         {
             GameMode game = GameMode.instance;
+            _edgeTargets.Clear();
             foreach (Targetable target in game.Targets)
             {
                 if (target != null)
@@ -242,29 +281,45 @@
                     // distance in front of the camera.
                     var pos = new Vector3(targetScreenPoint.x, Screen.height - targetScreenPoint.y, targetScreenPoint.z);
 
-                    // Only targets more than 0.1 units in front of the camera are drawn.
+                    bool isActual = false;
+                    float lockTime = 0f;
+                    float highlight = 0f;
+
+                    // Takes lock state, lock progress and highlight from the first entry in the
+                    // vehicle's target list that refers to this target; targets not in the list
+                    // keep all three at their zero values.
+                    foreach (var t in Vehicle.VehicleTargets)
+                    {
+                        if (t.Target == target)
+                        {
+                            if (t.Locked)
+                                isActual = true;
+
+                            lockTime = t.GetLockProcent();
+                            highlight = t.GetTargetHighlight();
+                            break;
+                        }
+                    }
+
+                    // Enemies out of view are only gathered here; their arrows are drawn after the
+                    // loop, when it is known which of them matter most.
+                    Vector2 edge;
+                    Vector2 direction;
+                    if (isEnemy && FindEdgePoint(target.transform.position, out edge, out direction))
+                    {
+                        _edgeTargets.Add(new EdgeTarget
+                        {
+                            Edge = edge,
+                            Direction = direction,
+                            Tint = new Vector3(1, highlight, highlight),
+                            Distance = Vector3.Distance(target.transform.position, Vehicle.transform.position),
+                            Locked = isActual
+                        });
+                    }
+
+                    // Only targets more than 0.1 units in front of the camera get a marker.
                     if (pos.z > 0.1)
                     {
-                        bool isActual = false;
-                        float lockTime = 0f;
-                        float highlight = 0f;
-
-                        // Takes lock state, lock progress and highlight from the first entry in
-                        // the vehicle's target list that refers to this target; targets not in the
-                        // list keep all three at their zero values.
-                        foreach (var t in Vehicle.VehicleTargets)
-                        {
-                            if (t.Target == target)
-                            {
-                                if (t.Locked)
-                                    isActual = true;
-
-                                lockTime = t.GetLockProcent();
-                                highlight = t.GetTargetHighlight();
-                                break;
-                            }
-                        }
-
                         if (isEnemy)
                         {
                             if (lockTime > 0 && !isActual)
@@ -300,6 +355,8 @@
                 }
             }
 
+            DrawEnemyArrows();
+
             // Mothership and landing markers disappear once the vehicle reports landing complete.
             if (theMothership.Count()>0 && !Vehicle.GetLandingComplete())
             {
@@ -312,10 +369,14 @@
                     // its default alpha of 1.
                     Vector3 white = new Vector3(defColor.r, defColor.g, defColor.b);
                     SetColor(white);
+                    // Stays false while the mothership is in view or the vehicle is landing.
+                    bool shipArrowDrawn = false;
                     // Mothership and turret markers are hidden once the landing process starts;
                     // only landing guidance stays.
                     if (!Vehicle.GetLandingProcess())
                     {
+                        shipArrowDrawn = DrawOffscreenArrow(mothership.transform.position, white, shipName);
+
                         if (transformPos.z > 0)
                         {
                             UIMarkList[1].DrawUIMark((int) transformPos.x, (int) transformPos.y, white,
@@ -413,6 +474,14 @@
                                 {
                                     var firstPoint = mothership.LandingWay.First();
                                     var firstPointPosition = ProjectOn2D(firstPoint);
+                                    // The ship and its landing zone lie in nearly the same
+                                    // direction, so the zone gets an arrow only when the ship has
+                                    // none.
+                                    if (!shipArrowDrawn)
+                                    {
+                                        DrawOffscreenArrow(firstPoint.position, white, "Landing Zone");
+                                    }
+
                                     if (firstPointPosition.z > 0)
                                     {
                                         UIMarkList[4].DrawUIMark((int) firstPointPosition.x,
@@ -439,6 +508,13 @@
                                     // mark 3 while landing, and in white with mark 2 before that.
                                     var lastPosition = mothership.LandingWay.Last();
                                     var lastPositionNByOnScreen = ProjectOn2D(lastPosition);
+
+                                    // While landing, the end point is the one to steer at.
+                                    if (landingProcessStarted)
+                                    {
+                                        DrawOffscreenArrow(lastPosition.position,
+                                            new Vector3(color.r, color.g, color.b), String.Empty);
+                                    }
 
                                     if (lastPositionNByOnScreen.z > 0)
                                     {
@@ -490,6 +566,126 @@
         return target;
     }
 
+    /// <summary>
+    /// Returns false when the point is in view, when edge arrows are off or when there is no main
+    /// camera. Otherwise edge is the arrow tip in GUI coordinates and direction the unit vector
+    /// from the screen centre towards the point.
+    /// </summary>
+    private bool FindEdgePoint(Vector3 worldPosition, out Vector2 edge, out Vector2 direction)
+    {
+        edge = Vector2.zero;
+        direction = Vector2.zero;
+
+        Camera cam = Camera.main;
+        if (!_edgeArrows || cam == null)
+            return false;
+
+        var local = cam.transform.InverseTransformPoint(worldPosition);
+        if (local.z > 0)
+        {
+            Vector3 pos3D = cam.WorldToScreenPoint(worldPosition);
+            if (pos3D.x >= 0 && pos3D.x <= Screen.width && pos3D.y >= 0 && pos3D.y <= Screen.height)
+                return false;
+        }
+
+        // Camera-local x and y give the side to turn to both in front of the camera and behind it,
+        // so the arrow does not jump when the point passes from one to the other.
+        direction = new Vector2(local.x, -local.y);
+        // A point straight behind has no side; its arrow points down.
+        if (direction.sqrMagnitude < 0.0001f)
+            direction = new Vector2(0, 1);
+        direction.Normalize();
+
+        // The direction is stretched until it meets the nearer side of the inset rectangle; at
+        // 1920x1080 with margin 40, direction (1, 0) gives (1880, 540).
+        float halfWidth = Mathf.Max(Screen.width/2.0f - _edgeMargin, 1.0f);
+        float halfHeight = Mathf.Max(Screen.height/2.0f - _edgeMargin, 1.0f);
+        float scale = Mathf.Min(halfWidth/Mathf.Max(Mathf.Abs(direction.x), 0.0001f),
+            halfHeight/Mathf.Max(Mathf.Abs(direction.y), 0.0001f));
+
+        edge = new Vector2(Screen.width/2.0f + direction.x*scale, Screen.height/2.0f + direction.y*scale);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns true when the point is out of view and its arrow was drawn.
+    /// </summary>
+    private bool DrawOffscreenArrow(Vector3 worldPosition, Vector3 tint, string caption)
+    {
+        Vector2 edge;
+        Vector2 direction;
+        if (!FindEdgePoint(worldPosition, out edge, out direction))
+            return false;
+
+        DrawEdgeArrow(edge, direction, tint, Vector3.Distance(worldPosition, Vehicle.transform.position),
+            caption, false);
+        return true;
+    }
+
+    private void DrawEnemyArrows()
+    {
+        _edgeTargets.Sort(CompareEdgeTargets);
+
+        // Drawn from the least to the most important, so the latter ends up on top.
+        for (int i = Mathf.Min(_edgeTargets.Count, _edgeEnemyLimit) - 1; i >= 0; i--)
+        {
+            EdgeTarget mark = _edgeTargets[i];
+            DrawEdgeArrow(mark.Edge, mark.Direction, mark.Tint, mark.Distance, String.Empty, mark.Locked);
+        }
+    }
+
+    private static int CompareEdgeTargets(EdgeTarget a, EdgeTarget b)
+    {
+        if (a.Locked != b.Locked)
+            return a.Locked ? -1 : 1;
+
+        return a.Distance.CompareTo(b.Distance);
+    }
+
+    /// <summary>
+    /// Draws a triangle with its tip at edge and the caption and distance on its inner side.
+    /// </summary>
+    private void DrawEdgeArrow(Vector2 edge, Vector2 direction, Vector3 tint, float distance, string caption,
+        bool locked)
+    {
+        Color color = _damagedStatus
+            ? new Color(1, 0, 0, DamageAlpha(1.0f))
+            : new Color(tint.x, tint.y, tint.z, 1.0f);
+        float width = locked ? _edgeArrowWidth*2.0f : _edgeArrowWidth;
+
+        var side = new Vector2(-direction.y, direction.x)*(_edgeArrowSize/2.0f);
+        var back = edge - direction*_edgeArrowSize;
+        DrawLine(edge, back + side, color, width);
+        DrawLine(back + side, back - side, color, width);
+        DrawLine(back - side, edge, color, width);
+
+        string text = ((int) distance).ToString();
+        if (!String.IsNullOrEmpty(caption))
+            text = caption + " " + text;
+
+        // The label is moved inwards by its own extent along the direction, so it clears the arrow
+        // on every side of the screen; the clamp covers wide captions in narrow windows.
+        var content = new GUIContent(text);
+        Vector2 size = GUI.skin.label.CalcSize(content);
+        float extent = (Mathf.Abs(direction.x)*size.x + Mathf.Abs(direction.y)*size.y)/2.0f;
+        var center = back - direction*extent;
+        float left = Mathf.Clamp(center.x - size.x/2.0f, 0, Mathf.Max(Screen.width - size.x, 0));
+        float top = Mathf.Clamp(center.y - size.y/2.0f, 0, Mathf.Max(Screen.height - size.y, 0));
+
+        Color savedColor = GUI.color;
+        GUI.color = color;
+        GUI.Label(new Rect(left, top, size.x, size.y), content);
+        GUI.color = savedColor;
+    }
+
+    /// <summary>
+    /// Alpha of the damage tint, shared so that markers and edge arrows flash in step.
+    /// </summary>
+    private static float DamageAlpha(float a)
+    {
+        return a + Mathf.Sin(Time.time*20.0f);
+    }
+
     public void SetDamageStatus(bool status)
     {
         _damagedStatus = status;
@@ -504,7 +700,7 @@
         Color c;
         if (_damagedStatus && red != false)
         {
-            c = BB_GUI.instance.SetCustomColor(1, 0, 0, a + Mathf.Sin(Time.time*20.0f));
+            c = BB_GUI.instance.SetCustomColor(1, 0, 0, DamageAlpha(a));
             return c;
         }
 
@@ -517,7 +713,7 @@
         Color c;
         if (_damagedStatus && red != false)
         {
-            c = BB_GUI.instance.SetCustomColor(1, 0, 0, a + Mathf.Sin(Time.time*20.0f));
+            c = BB_GUI.instance.SetCustomColor(1, 0, 0, DamageAlpha(a));
             return c;
         }
 
